When an actor is given the same line of dialogue or the same effect twice in a row, views are never told about the second one, so nothing can replay. Every message and effect assigned to the actor should notify views, even when it repeats the current one.

EffectActor and Message both store their value through SetProperty, which raises a notification only when the value differs from the one held. The comment on Focus spells out that contrast: Focus calls OnPropertyChanged directly and so announces every assignment, while the other notifying properties do not. For a state such as the emotion that is right, since assigning the same emotion again changes nothing on screen. A line of dialogue or an effect is closer to an instruction to play something, and there a repeat carries meaning.

Take an actor whose Message is "..." and who is given "..." again. Today the first assignment notifies and the second is silent, so a view that reacts to the Message notification keeps showing the earlier line as if nothing had been said. With a direct call both assignments notify. The same holds for EffectActor when one action object is assigned twice: one notification today, two afterwards. Two effect objects that compare as different already notify each time, and so do two different texts.

I follow the pattern Focus already uses: assign the field, then call OnPropertyChanged with the property name. Resetting the value to null before each assignment would also force a notification, but it would send views an extra, empty state in between. The property names, types and private setters stay as they are, so views that match on nameof(DramaActorContentModel.Message) keep working. The Focus comment has to change too, because Focus is no longer the only property that behaves this way.

Subscribers will notice the additional notifications, including one when null is assigned over null. Views probably just reapply the current value when notified, but it is worth checking that their message and effect handlers tolerate a repeat. A test should count notifications: two for assigning the same text twice, two for assigning the same effect object twice, and still one for assigning the same emotion twice when it differs from the starting one.

@@ -23,8 +23,9 @@
 
         private bool _focus;
         /// <summary>
-        /// Unlike the other notifying properties, the setter calls OnPropertyChanged directly, so
-        /// every assignment raises a notification, even when the value is unchanged.
+        /// Like EffectActor and Message, the setter calls OnPropertyChanged directly, so every
+        /// assignment raises a notification, even when the value is unchanged. The remaining
+        /// notifying properties raise one only when the value differs.
         /// </summary>
         public bool Focus
         {
@@ -74,7 +75,10 @@
             }
             private set
             {
-                SetProperty(ref _effectActor, value, nameof(EffectActor));
+                // An effect is played each time it is assigned, so assigning the same action
+                // again must notify as well. SetProperty would drop the repeat.
+                _effectActor = value;
+                OnPropertyChanged(nameof(EffectActor));
             }
         }
 
@@ -100,7 +104,10 @@
             }
             private set
             {
-                SetProperty(ref _message, value, nameof(Message));
+                // Two consecutive lines may have the same text, and the second is still a new
+                // line to show. SetProperty would drop the repeat.
+                _message = value;
+                OnPropertyChanged(nameof(Message));
             }
         }
 
